When saving an approved implementation timeline fails, the user sees an error toast, yet the note on the page already counts as approved with a fresh update time. That misleads project managers into thinking the approval went through. The note should become approved only once the server accepts it. After a failure it should stay as it was, the typed changes should remain in the form, and no page refresh should be requested.

OnApprove currently assigns the result of projectTimeline.ToDbEntity() to ProjectInterestNote.ProjectTimeline, stamps it "approved" and sets UpdatedAt, all before the command goes out through Mediatr. If the send throws, or a response comes back with IsSuccess false, the catch block only prints the exception and adds an error toast. Nothing puts the old timeline back, so the in-memory note claims an approval the server never accepted. CallRequestRefresh then runs regardless, which probably makes the page redraw with that false state.

Take a note whose status is "draft" and whose UpdatedAt is 1000, and a response with IsSuccess false. Under the present lines the note ends up with status "approved" and the current timestamp, next to a toast saying the server could not process the request. With the new order the note still holds "draft" and 1000 after the same response. When IsSuccess is true, both versions end with the approved, freshly stamped timeline on the note, a success toast and a refresh request.

I could keep the early assignment and restore the previous timeline in the catch block, but the note would still look approved while the request is in flight, and every failure path would have to remember to undo it. Preparing the approved timeline in a local variable and assigning it after the success check is simpler: there is nothing to roll back. The payload keeps the same property name, section and values; only the object it is read from differs. This relies on ToDbEntity returning a fresh object rather than the note's own timeline, which is probably so but still has to be checked.

Moving the assignment behind an await brings one new risk. ProjectInterestNote is a component parameter, so the parent could supply a different note while the request is pending, and the approval would land on the wrong one. I therefore take the note into a local before sending and use it for the ids and for the final assignment. The refresh also has to change. A refresh probably leads to parameters being set again, which rebuilds the form model from the note; with the note now untouched on failure, that would throw away what the user typed. Returning from the catch block avoids it, and the user can simply press the button again. Leaving the refresh call outside the try also keeps an exception from it from being reported as a failed save.

A test should pin down both failure routes, a throwing send and a response with IsSuccess false: the note keeps its earlier timeline, the error toast appears and CallRequestRefresh is not called. A success case should check that the note carries "approved" and the same timeline that was sent, and that exactly one refresh is requested. A further case could swap the note parameter while the send is pending and check that only the first note changes.

@@ -3,9 +3,9 @@
  * component whose render tree is built by hand. Each time parameters arrive, the stored timeline
  * is copied into a form model. The model is bound to a MudForm that shows the last-updated time
  * and the implementation form, plus a Save / Approve button unless the role is "reviewer".
- * Approving validates the captured form and writes the model back onto the note as approved and
- * timestamped. It then sends one edit command through MediatR, shows a toast and asks the page to
- * refresh.
+ * Approving validates the captured form and sends the model, marked approved and timestamped, as
+ * one edit command through MediatR. Only when that succeeds is the note updated and the page asked
+ * to refresh; a failure shows an error toast and leaves the note as it was.
  */
 using Zaldetor.CosmosDB.Extensions;
 using Zaldetor.Model.Projects.PIN;
@@ -129,11 +129,15 @@
 
         await JsRuntime.InvokeVoidAsync("ScrollToTop");
         
+        // The parameter may be replaced while the request is pending, so the note being approved is
+        // held here. It is not touched until the server has accepted the approval.
+        var note = ProjectInterestNote;
+
         // Status and timestamp are set after ToDbEntity so they override whatever the model
         // carried.
-        ProjectInterestNote.ProjectTimeline = projectTimeline.ToDbEntity();
-        ProjectInterestNote.ProjectTimeline.ImplementationStatus = "approved";
-        ProjectInterestNote.ProjectTimeline.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+        var approvedTimeline = projectTimeline.ToDbEntity();
+        approvedTimeline.ImplementationStatus = "approved";
+        approvedTimeline.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
         
         try
         {
@@ -143,9 +147,9 @@
             // ProjectId as partition.
             tasks.Add(Mediatr.Send(new EditPinRequestCommand
             {
-                Id = ProjectInterestNote.Id,
-                PartitionId = ProjectInterestNote.ProjectId,
-                Data = new KeyValuePair<string, object>(nameof(ProjectInterestNote.ProjectTimeline), ProjectInterestNote.ProjectTimeline),
+                Id = note.Id,
+                PartitionId = note.ProjectId,
+                Data = new KeyValuePair<string, object>(nameof(ProjectInterestNote.ProjectTimeline), approvedTimeline),
                 Section = "projectTimeline"
             }));
             
@@ -158,16 +162,18 @@
                 throw new Exception("We were unable to process your submission. Please, try later.");
             }
 
+            note.ProjectTimeline = approvedTimeline;
             Toaster.Add("The section was approved.", Severity.Success);
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
             Toaster.Add("The server was unable to process this request. Please, try later.", Severity.Error);
+            // A refresh could rebuild the form from the unchanged note and drop the user's edits.
+            return;
         }
         
-        // Reached after both success and failure, but not when validation stopped the method
-        // early.
+        // Reached only after a successful save.
         RefreshPage.CallRequestRefresh();
     }
 }
